When a Nikon camera is disposed, CameraManagerService rebuilds the whole Nikon provider at once, even while the other Nikon bodies are in the middle of a capture sequence. Callers need a way to hold that automatic rebuild back for a stretch of work: a SuspendNikonReload method on the service class, returning a disposable. Suspensions may overlap. When the last one ends, a rebuild that came due runs once. IsNikonReloadPending should tell whether one is waiting. An explicit ReloadNikon still runs immediately and settles the waiting one, disposing the service drops it, and nothing changes without a suspension.

The behaviour I want to change sits at the end of the disposal handler. If the controller's CameraApi is a NikonCameraApi, the handler calls ReloadNikon directly. The class header adds one exception: nothing is rebuilt when the provider is itself disposing a camera. Apart from that, the rebuild is unconditional and happens on whichever thread raised the event.

ReloadNikon is not a gentle refresh. It disposes the current NikonCameraProvider, constructs a new one and subscribes to its CameraAdded event. Disposing the provider probably takes down every Nikon camera it owns, not only the one that went away. So in a rig with several Nikon bodies, one loose cable during a sequence probably costs the other bodies their connection too, and the caller has no say in when that happens.

The rebuild itself is worth keeping, because it is probably how a Nikon body that comes back gets found again. What is missing is control over the moment. I therefore want to defer it, not switch it off: a caller marks a stretch of work, and a rebuild that comes due in that stretch waits until the work is over.

A plain boolean property, in the manner of IsUsingLegacyCanonWrapper, is the shape the class already suggests. It fits badly here. Two independent pieces of work could overlap, and the first to finish would turn reloading back on under the second. A forgotten reset after an exception would also leave the provider without recovery. A disposable scope with a count behind it handles both, since a using block ends it on every path. System.Reactive is already in use in this file, and its Disposable.Create runs its action at most once, so disposing the same scope twice cannot push the count below zero.

The state is small: a count of open suspensions and a flag saying that a rebuild is due. Device events may well arrive on another thread than the one that opens the scope, so both are guarded by one lock. I keep ReloadNikon itself outside that lock. It disposes a provider and constructs another, which can raise events and take time, and holding a lock across that invites a deadlock with a handler that wants the same lock.

Take two Nikon bodies, A and B, on provider P1, and let A be disposed on its own. Today the handler reaches ReloadNikon immediately, P1 is disposed and P2 takes its place. With one suspension open, the count is 1, so the handler sets the pending flag and leaves P1 alone, and B keeps its provider. When the scope is disposed, the count drops to 0, the flag is true, and ReloadNikon runs then. With no suspension the count is 0, the deferral is refused, and ReloadNikon runs immediately, exactly as today.

Now take two overlapping suspensions during which A and B are both disposed. Today each disposal asks for its own rebuild, so there are two. Under the new behaviour both disposals set the same flag, ending the first scope brings the count from 2 to 1 and does nothing, and ending the second brings it to 0 and causes a single rebuild. Collapsing them is right, because a new provider answers both requests.

An explicit ReloadNikon call during a suspension has to stay immediate. The caller asked for it by name, and the test rig calls it directly and then waits for a camera to appear. It does make a waiting rebuild pointless, though, so ReloadNikon clears the flag. I clear it after the new provider has been constructed, not before. If the constructor throws, the rebuild is still owed and the flag keeps saying so, and the end of a later suspension tries again.

Dispose needs attention as well. If the service is disposed while a scope is still open with a rebuild waiting, ending that scope afterwards would construct a fresh provider that nobody disposes. So Dispose clears the flag once both providers are disposed. Doing it after them matters: should a Nikon controller's disposal during the shutdown set the flag again, that request is dropped too. The count can stay as it is, because a scope that ends later merely lowers it and finds nothing due.

Deferral has a visible cost. The header says that a disposed controller is removed, and that stays immediate, but a Nikon body plugged in again during a suspension probably does not show up until the rebuild has run. Hence IsNikonReloadPending, so that a caller can explain the absence or decide to end its work early. The flag stays true until the new provider exists, which I find more honest than lowering it when the scope ends. Canon controllers are unaffected, since the type check comes first and they never reach the deferral.

The thread is worth a remark. A deferred rebuild runs on the thread that ends the last suspension, not on the one that raised Disposed. If that is the interface thread, the caller waits there while the provider is replaced. I accept that because the caller chooses the moment, and I say so in the method's documentation.

The application registers this class under ICameraManagerService, which is declared elsewhere. The new members live on the class only, so code that holds the interface cannot reach them until the interface gets them too; that is a separate step. The constructor keeps its single parameter, so the registration and the test rig's construction with a CommandManager go on working.

Tests should pin down five things. Without a suspension, a disposed Nikon camera still leads to an immediate rebuild. With one open, IsNikonReloadPending becomes true and the rebuild waits for the scope. Overlapping scopes rebuild once, at the last end, and disposing one scope twice counts once. An explicit ReloadNikon during a suspension lowers the flag, and ending the scope then rebuilds nothing. Finally, ending a scope after the service is disposed creates no provider. Observing the rebuild itself probably needs the existing rig, since NikonCameraProvider is constructed directly inside ReloadNikon.

@@ -4,9 +4,11 @@
  * handler caches the controller, hooks its Disposed event and gives its shooting component the
  * current SaveMedia. Every change to the cache invalidates commands. When a controller is
  * disposed, it is removed, and a Nikon camera's disposal rebuilds the Nikon provider unless that
- * provider is itself disposing a camera.
+ * provider is itself disposing a camera. While reloading is suspended through SuspendNikonReload,
+ * such a rebuild is only marked as pending; it runs once, when the last suspension ends.
  */
 using System;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using Catel.MVVM;
 using DynamicData;
@@ -27,6 +29,11 @@
         private NikonCameraProvider _nikonCameraProvider;
         private CameraSaveMedia _cameraSaveMedia;
 
+        // Guards the two fields below; never held while a provider is disposed or created.
+        private readonly object _nikonReloadLock = new object();
+        private int _nikonReloadSuspensions;
+        private bool _isNikonReloadPending;
+
         public CameraManagerService(ICommandManager commandManager)
         {
             // The key selector returns the controller itself, so each instance is its own key and
@@ -62,6 +69,21 @@
         /// </summary>
         public bool IsUsingLegacyCanonWrapper { get; set; }
 
+        /// <summary>
+        /// True from the moment a suspension holds back a rebuild of the Nikon provider until a new
+        /// provider exists or this service is disposed.
+        /// </summary>
+        public bool IsNikonReloadPending
+        {
+            get
+            {
+                lock (_nikonReloadLock)
+                {
+                    return _isNikonReloadPending;
+                }
+            }
+        }
+
         public void ReloadEdsdk(string edsdkVersion)
         {
             Log.Information("Starting reloading Canon SDK using EDSDK {Version}", edsdkVersion);
@@ -90,13 +112,33 @@
         {
             _nikonCameraProvider?.Dispose();
             _nikonCameraProvider = new NikonCameraProvider();
+            // The new provider also answers any rebuild that a suspension was holding back.
+            ClearPendingNikonReload();
             _nikonCameraProvider.CameraAdded += (sender, cameraController) => OnCameraAdded(cameraController);
+        }
+
+        /// <summary>
+        /// Holds back the automatic rebuild of the Nikon provider until the returned object is
+        /// disposed. Suspensions may overlap; a rebuild that came due meanwhile runs once, on the
+        /// thread that ends the last of them. Explicit calls to ReloadNikon are not held back.
+        /// </summary>
+        public IDisposable SuspendNikonReload()
+        {
+            lock (_nikonReloadLock)
+            {
+                _nikonReloadSuspensions++;
+            }
+
+            // Disposable.Create runs its action at most once, so each suspension is counted once.
+            return Disposable.Create(ResumeNikonReload);
         }
 
         public void Dispose()
         {
             _canonCameraProvider?.Dispose();
             _nikonCameraProvider?.Dispose();
+            // A suspension that ends after this point must not create a new provider.
+            ClearPendingNikonReload();
             Log.Information("Disposing CameraManagerService");
         }
 
@@ -122,11 +164,47 @@
                 return;
             }
 
-            // Only a Nikon camera's disposal rebuilds the Nikon provider; Canon controllers are
-            // just removed.
-            if (cameraController.CameraApi is NikonCameraApi)
+            // Only a Nikon camera's disposal rebuilds the Nikon provider, now or when the last
+            // suspension ends; Canon controllers are just removed.
+            if (cameraController.CameraApi is NikonCameraApi && !TryDeferNikonReload())
             {
                 ReloadNikon();
+            }
+        }
+
+        private bool TryDeferNikonReload()
+        {
+            lock (_nikonReloadLock)
+            {
+                if (_nikonReloadSuspensions == 0)
+                {
+                    return false;
+                }
+
+                _isNikonReloadPending = true;
+                return true;
+            }
+        }
+
+        private void ResumeNikonReload()
+        {
+            lock (_nikonReloadLock)
+            {
+                _nikonReloadSuspensions--;
+                if (_nikonReloadSuspensions > 0 || !_isNikonReloadPending)
+                {
+                    return;
+                }
+            }
+
+            ReloadNikon();
+        }
+
+        private void ClearPendingNikonReload()
+        {
+            lock (_nikonReloadLock)
+            {
+                _isNikonReloadPending = false;
             }
         }
     }
